The product details window opened from the schedule view is a modal dialog, but the only way to dismiss it is the title-bar close box. The embedded details control is disabled after loading, so nothing in the window takes focus, Escape does nothing and there is no visible button to close it. The window also opens wherever Windows places it and shows up as its own taskbar entry. It should behave like a normal read-only details dialog: centred on the screen that opened it, closable by a button or the Escape key, and keeping the same area for the details.

Today the form docks a single SystemInerTypeControl with DockStyle.Fill over a client area of 0x2e3 by 0x222, which is 739 by 546 pixels. In the Load handler the model goes into the control through SetSystemInfo, and then SetEnable(false) disables it. The schedule view opens the form with ShowDialog, so it is modal. With the only child control disabled, no control can be activated, no CancelButton is set, and the user has no way out except the window's close box. Nothing sets StartPosition either, so the dialog opens at the default position rather than over the schedule view, and the default ShowInTaskbar and MinimizeBox values let a modal dialog be minimised away from its owner.

I want a bottom strip holding one close button, labelled in Chinese like the form's own title "产品详情". The button has DialogResult.Cancel and is also the form's CancelButton. Clicking it or pressing Escape then closes the modal form with the same DialogResult.Cancel that the close box already returns, so the caller, which ignores the result, sees no difference. I considered a Click handler that calls Close, but the DialogResult property on the button already does that for a modal form and needs no extra code. I also considered enabling the control again so that it could hold focus, but SetEnable(false) is the point of a read-only view, so I leave it alone.

Layout follows the designer style already in the file. A Panel docked to the bottom is 0x28, or 40 pixels, high. The button inside it is 0x4b by 0x17 (75 by 23) at x 0x28e and y 9, which leaves a 10 pixel right margin in the 739 pixel width. It is anchored top and right so it follows the edge when the window is resized. Docking depends on z-order, so the fill control is added to Controls before the panel. That way the panel claims the bottom edge first and the fill control takes what remains. ClientSize grows from 0x222 to 0x24a so the details keep their old 739 by 546 area. The panel gets its own SuspendLayout and ResumeLayout around the setup, as the form does.

For window behaviour I set StartPosition to CenterParent, ShowInTaskbar to false and MinimizeBox to false. All three fit a modal child dialog and none of them affects what the caller passes or gets back. In the Load handler I set ActiveControl to the close button after SetEnable(false), so focus lands on the one enabled control and Enter closes the dialog too. The header comment says the window is "filled by" the control and describes the Load handler only as filling and disabling it. Both parts become incomplete, so I rewrite the comment to mention the bottom strip, the cancel button and the focus move.

Take the dialog opened for one schedule row. With the current lines the window is 739 by 546 client pixels, the details fill all of it, Escape is ignored, and only the close box ends ShowDialog, returning Cancel. With the new lines the window is 739 by 586, the details still occupy the top 739 by 546, a "关闭" button sits at 654,9 inside the strip, and Escape, Enter or a click returns Cancel. If the user resizes the window wider, the button moves with the right edge while the details stretch.

Nothing outside this form changes. The constructor signature, the field holding the model and the order of SetSystemInfo before SetEnable stay as they are. The new field names are private, so no other code can depend on them. One risk is that SystemInerTypeControl might set its own minimum size. If it does, the taller client area still fits, because the fill region keeps the old dimensions.

A test should open the form with a sample ProductionSystemInfo and check these points: CancelButton is the close button, and its DialogResult is Cancel. After Load, ActiveControl is that button. The fill control's ClientRectangle is still 739 by 546. A simulated Escape ends ShowDialog with DialogResult.Cancel. A quick manual check should confirm the strip is not overlapped by the docked control.

@@ -1,7 +1,9 @@
 /*
- * Shows one ProductionSystemInfo in a window filled by a SystemInerTypeControl. The constructor
- * only stores the model. The Load handler later passes it to the control and then calls
- * SetEnable(false) on it, so the control is filled before it is disabled.
+ * Shows one ProductionSystemInfo in a read-only dialog: a SystemInerTypeControl fills the window
+ * above a bottom strip with a close button, which is also the form's cancel button so Escape
+ * dismisses the dialog. The constructor only stores the model. The Load handler later passes it
+ * to the control and then calls SetEnable(false) on it, so the control is filled before it is
+ * disabled, and then moves focus to the close button.
  */
 namespace SYLERO.CarProductAndRepair.Client.ScheduleForm
 {
@@ -16,6 +18,8 @@
     {
         private IContainer components = null;
         private SystemInerTypeControl systemInerTypeControl1;
+        private Panel panelButtons;
+        private Button buttonClose;
         private ProductionSystemInfo _prosuctionSystem;
 
         public ShowProductionSystemInfoForm(ProductionSystemInfo model)
@@ -38,20 +42,43 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ShowProductionSystemInfoForm));
             this.systemInerTypeControl1 = new SystemInerTypeControl();
+            this.panelButtons = new Panel();
+            this.buttonClose = new Button();
+            this.panelButtons.SuspendLayout();
             base.SuspendLayout();
             this.systemInerTypeControl1.Dock = DockStyle.Fill;
             this.systemInerTypeControl1.Location = new Point(0, 0);
             this.systemInerTypeControl1.Name = "systemInerTypeControl1";
             this.systemInerTypeControl1.Size = new Size(0x2e3, 0x222);
             this.systemInerTypeControl1.TabIndex = 0;
+            this.panelButtons.Controls.Add(this.buttonClose);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.Location = new Point(0, 0x222);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new Size(0x2e3, 0x28);
+            this.panelButtons.TabIndex = 1;
+            this.buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonClose.DialogResult = DialogResult.Cancel;
+            this.buttonClose.Location = new Point(0x28e, 9);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new Size(0x4b, 0x17);
+            this.buttonClose.TabIndex = 0;
+            this.buttonClose.Text = "关闭";
+            this.buttonClose.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x2e3, 0x222);
+            base.CancelButton = this.buttonClose;
+            base.ClientSize = new Size(0x2e3, 0x24a);
             base.Controls.Add(this.systemInerTypeControl1);
+            base.Controls.Add(this.panelButtons);
             base.Icon = ((Icon)resources.GetObject("$this.Icon"));
+            base.MinimizeBox = false;
             base.Name = "ShowProductionSystemInfoForm";
+            base.ShowInTaskbar = false;
+            base.StartPosition = FormStartPosition.CenterParent;
             base.Text = "产品详情";
             base.Load += new EventHandler(this.ShowProductionSystemInfoForm_Load);
+            this.panelButtons.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -61,6 +88,8 @@
             // stored the model.
             this.systemInerTypeControl1.SetSystemInfo(this._prosuctionSystem, true);
             this.systemInerTypeControl1.SetEnable(false);
+            // The details control is disabled, so give focus to the only enabled control.
+            this.ActiveControl = this.buttonClose;
         }
     }
 }
